The event provider gives its owner no way to see its own connection state. It cannot tell how many COM connections it has advised on the event source. It also cannot tell whether it is still holding the source's connection point. Both matter when deciding whether the control can be released cleanly. The owner should be able to read both values safely, even while handlers are being added or removed on other threads.

Today the provider tracks its state in two private fields. m_ConnectionPoint is set by Init on the first add and cleared when the last sink is removed. m_aEventSinkHelpers holds one sink per advised connection. Every add method creates a new sink and calls Advise. Every remove method drops at most one matching sink and calls Unadvise. When the count taken before removal was 1, it releases the connection point and nulls both fields. Nothing outside the class can read either field. The owning control only forwards its five events to add_/remove_ pairs, so it has no way to know whether the COM source still holds references to our sinks.

I want two read-only properties. ConnectionCount returns the number of sinks in the list, or 0 when the list is null. IsConnected reports whether the connection point reference is held. I considered computing one from the other, treating a non-null list as connected. They are not equivalent, though. If Advise throws on the very first add, Init has already stored the connection point and an empty list. The sink is never added. In that state the count is 0 while the connection point is still held and not yet released. Exposing both values keeps that case visible instead of hiding it.

Both getters take the same Monitor lock on this that the add and remove methods use, with Exit in a finally block to match their style. Without the lock, a reader could see m_aEventSinkHelpers between the RemoveAt and the nulling of the fields in a remove method. It could also catch the list reference just before it is set to null and then dereference it. Taking the lock means the values always describe a state between whole add or remove calls. The count is per connection, not per distinct handler. The add methods deliberately advise the same handler twice as two connections, and the number reflects that.

Some examples. After add_OnStatus(h) and add_OnError(g), ConnectionCount is 2 and IsConnected is true. Today neither value can be observed at all. After add_OnStatus(h) twice, the count is 2. A single remove_OnStatus(h) then leaves 1, because each remove breaks after its first match. Removing the last one nulls both fields, so the count becomes 0 and IsConnected becomes false. A remove with a handler that was never added leaves both values unchanged. Before any add, both fields are null, so the count is 0 and IsConnected is false.

No existing member changes, and the owning class keeps compiling as is. Finalize lives in another part of this partial class and probably unadvises and clears these same fields. What the properties report after Dispose therefore still has to be checked against it. A test should pin the sequences above: two adds, one remove of a duplicate, and removal of the last sink. It should also cover the failed first Advise, where the count is 0 and IsConnected is true.

@@ -537,6 +537,55 @@
 
 		#endregion
 
+		#region Connection state
+
+		/// <summary>
+		/// Number of COM connections currently advised on the event source, one per handler
+		/// added through any of the add methods and not yet removed.
+		/// </summary>
+		public int ConnectionCount
+		{
+			get
+			{
+				// Same lock as the add and remove methods, so the count never reflects a
+				// half-finished Advise or Unadvise.
+				System.Threading.Monitor.Enter(this);
+				try
+				{
+					// The list is null before the first add and after the last removal.
+					if (m_aEventSinkHelpers == null)
+						return 0;
+					return m_aEventSinkHelpers.Count;
+				}
+				finally
+				{
+					System.Threading.Monitor.Exit(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the provider holds the connection point of the event source. This can be
+		/// true with a count of 0 if the first Advise failed after Init succeeded.
+		/// </summary>
+		public bool IsConnected
+		{
+			get
+			{
+				System.Threading.Monitor.Enter(this);
+				try
+				{
+					return m_ConnectionPoint != null;
+				}
+				finally
+				{
+					System.Threading.Monitor.Exit(this);
+				}
+			}
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		public void Dispose()
